The converter takes exactly one brml file per run. Anyone with a folder of measurements has to call it once per file. If the first argument names a folder today, ".brml" is added to it and the run ends with an error.

Accept a folder as the first argument. Convert every brml file directly inside it, each to a file of the same name with an xy extension. Write the outputs to an optional output folder, or next to each input when none is given. A file that fails must not stop the rest. Finish with a count of how many files were converted.

One change of meaning: a path that names an existing folder is now treated as a folder, even if a brml file with the same name sits beside it. Single-file runs keep their arguments and messages.

Main does everything for one file in one body. It reads up to two arguments and works out a default output path with Path.ChangeExtension. It checks the extension without regard to case, or adds ".brml" when there is none, and makes the input path absolute. Then it loads the file through the extraction library, turns away unloadable files and versions the library will not read, writes the TOPAS file, and prints "Success". Every early failure prints an "Error:" line and leaves through a bare return. The catch at the end prints the exception message.

There is no way to hand it more than one file. When the first argument is a folder such as "scans", the extension is empty, so the input becomes "scans.brml". That path most likely does not exist, so the run ends on the load error or in the catch. Arguments after the second are ignored. Converting a whole measurement series therefore means scripting the tool from outside, once per file.

The per-file part of Main, from the extension check down to the catch, is already a self-contained conversion. It only needs the input path and the output path. I split Main at that point. The upper part stays as the argument handling. The lower part becomes a private ConvertFile(inFilePath, outFilePath) that returns a bool.

The lines of that section already sit at the indentation a method body needs, so none of them have to move. Only each bare return changes. The four early exits become return false, the catch gains return false, and "Success" is followed by return true. The messages, their order and the point where the output file is created stay exactly as they are. The version check still turns a file away before any output exists. ConvertFile still changes its own inFilePath when it adds ".brml" or makes the path absolute, which is harmless on a parameter.

I could have made the folder case re-run Main with new argument arrays, or wrapped the old body in a loop inside Main. Re-entering Main would hide the per-file outcome, because Main returns nothing, so the run could not count successes. A loop inside Main would tangle the single-file defaults with the folder ones. A separate ConvertFolder that calls ConvertFile per file keeps both paths readable. ConvertFolder decides the output names; ConvertFile still owns every check on the file itself.

The dispatch goes right after args[0] is read and before the output path is worked out. If Directory.Exists says the first argument is a folder, ConvertFolder gets that path and the second argument, or null when there is none, and Main returns. Otherwise the old single-file path runs unchanged. I move the comment about extra arguments above the dispatch, because it holds for both forms.

This ordering has one consequence I want to state in the usage text and in a comment. Suppose a folder "data" and a file "data.brml" both exist. Today "data" gets ".brml" appended and converts the file. With the dispatch first, "data" now means the folder. Typing "data.brml" still reaches the file, so nothing becomes unreachable. Since a folder argument could not work before, I think folder-first is the clearer rule.

ConvertFolder lists the folder with Directory.GetFiles, so subfolders are not searched. It keeps the names whose Path.GetExtension equals ".brml" under StringComparison.OrdinalIgnoreCase. That matches the case-insensitive check in ConvertFile, so a file the folder scan picks up is never then turned away for its extension. The list is sorted with StringComparer.OrdinalIgnoreCase, so the console output comes in a stable order whatever the file system returns.

Listing the folder and creating the output folder both go inside one try. A folder that exists but cannot be read, or an output path that names an existing file, then gives an "Error:" line in the style Main already uses instead of an unhandled exception. The output folder is created only when there is at least one input, so an empty run leaves nothing behind. For an empty folder the run prints that the folder contains no brml files and stops.

For each input, the output name is Path.ChangeExtension on the input path when no output folder is given. Because GetFiles returns paths joined to the folder as it was typed, a relative folder gives relative output paths, just as the single-file default does. With an output folder, the name is Path.Combine of that folder and the input's name without extension plus ".xy".

A failing file is reported by ConvertFile with its usual message, and the loop carries on. At the end the run prints how many of the found brml files were converted.

Two examples. Take "Brml2Topas scans" where scans holds a.brml, b.BRML and notes.txt. Today the input becomes "scans.brml", which does not exist, and the run ends with an error. With the new code, notes.txt is skipped and a.brml is converted to "scans/a.xy" and b.BRML to "scans/b.xy". If both succeed, the last line reads "2 of 2 brml files converted.".

Now take "Brml2Topas scans out" on the same folder when b.BRML has a version the library rejects. It creates "out", writes "out/a.xy", prints the version error for b.BRML and ends with "1 of 2 brml files converted.". A single-file call such as "Brml2Topas x.brml" still prints the same "Converting file" and "Success" lines as before.

Some edges need care. On a case-sensitive file system, "a.brml" and "a.BRML" map to the same output name, and the later one in sorted order overwrites the earlier. I accept that rather than invent a renaming scheme. The static writer in WriteTopasFile is opened and closed within each ConvertFile call, so running the files one after another is safe. A file that throws while writing still leaves its partial output, exactly as a single-file run does. Tests should cover the case-insensitive filter, the folder-first rule, the output names with and without an output folder, and that a rejected file neither stops the loop nor counts as converted.

@@ -226,12 +226,28 @@
                 System.Console.WriteLine("       If no output_filename is given, a file with the same name");
                 System.Console.WriteLine("       as the input_filename but with a xy extension is written.");
                 System.Console.WriteLine();
+                System.Console.WriteLine("       Brml2Topas input_folder [output_folder]");
+                System.Console.WriteLine("       Every file with a brml extension in the input_folder (not in its");
+                System.Console.WriteLine("       subfolders) is converted to a file with the same name but with a");
+                System.Console.WriteLine("       xy extension, written to the output_folder if one is given or");
+                System.Console.WriteLine("       next to the brml file otherwise. An existing folder is always");
+                System.Console.WriteLine("       taken as a folder, even if a brml file of that name exists.");
+                System.Console.WriteLine();
                 return;
             }
 
             var inFilePath = args[0];
+
+            // Any arguments after the second are ignored.
+            // A path that names an existing folder is converted as a folder, even when a file with
+            // the same name and a brml extension lies next to it.
+            if (Directory.Exists(inFilePath))
+            {
+                ConvertFolder(inFilePath, args.Count() > 1 ? args[1] : null);
+                return;
+            }
+
             string outFilePath;
-            // Any arguments after the second are ignored.
             if (args.Count() > 1)
             {
                 outFilePath = args[1];
@@ -244,6 +260,74 @@
                 outFilePath = Path.ChangeExtension(inFilePath, ".xy");
             }
 
+            ConvertFile(inFilePath, outFilePath);
+        }
+
+        /// <summary>
+        /// Converts every brml file directly inside a folder. Each output gets the name of its
+        /// input with a xy extension and is written to outFolderPath, or next to the input when
+        /// outFolderPath is null or empty. A file that fails does not stop the others.
+        /// </summary>
+        private static void ConvertFolder(string inFolderPath, string outFolderPath)
+        {
+            List<string> inFiles;
+            try
+            {
+                // Only the folder itself is searched, not its subfolders. The extension test
+                // ignores case, the same as the test in ConvertFile.
+                inFiles = Directory.GetFiles(inFolderPath)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".brml", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (inFiles.Count > 0 && !string.IsNullOrEmpty(outFolderPath))
+                {
+                    Directory.CreateDirectory(outFolderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Error: " + ex.Message);
+                return;
+            }
+
+            if (inFiles.Count == 0)
+            {
+                System.Console.WriteLine("Error: the folder \"{0}\" contains no brml files.", inFolderPath);
+                return;
+            }
+
+            int converted = 0;
+            foreach (var inFile in inFiles)
+            {
+                // As for a single file, a folder given as a relative path gives relative output
+                // paths.
+                string outFile;
+                if (string.IsNullOrEmpty(outFolderPath))
+                {
+                    outFile = Path.ChangeExtension(inFile, ".xy");
+                }
+                else
+                {
+                    outFile = Path.Combine(outFolderPath, Path.GetFileNameWithoutExtension(inFile) + ".xy");
+                }
+
+                // A failure is reported by ConvertFile itself.
+                if (ConvertFile(inFile, outFile))
+                {
+                    converted++;
+                }
+            }
+
+            System.Console.WriteLine("{0} of {1} brml files converted.", converted, inFiles.Count);
+        }
+
+        /// <summary>
+        /// Converts one brml file and reports the outcome on the console. Returns false when the
+        /// file is turned away or the conversion fails, and true when the TOPAS file is written.
+        /// </summary>
+        private static bool ConvertFile(string inFilePath, string outFilePath)
+        {
             var ext = Path.GetExtension(inFilePath);
             if (!string.IsNullOrEmpty(ext))
             {
@@ -253,7 +337,7 @@
                 if (ext != ".brml")
                 {
                     System.Console.WriteLine("Error: only files with extension brml can be converted.");
-                    return;
+                    return false;
                 }
             }
             else
@@ -272,7 +356,7 @@
                 if (dataE == null || !dataE.ExperimentFileManager.IsLoadedSuccessfully)
                 {
                     System.Console.WriteLine("Error: xml read error. The brml file \"{0}\" could not be loaded.", inFilePath);
-                    return;
+                    return false;
                 }
 
                 string version = dataE.ExperimentFileManager.Version;
@@ -281,14 +365,14 @@
                 if (!bd.DataExtraction.IsVersionValidForReading(version))
                 {
                     System.Console.WriteLine("Error: the brml file version " + version + " is too old for conversion.");
-                    return;
+                    return false;
                 }
 
                 var rawinfos = dataE.RetrieveScanInformation();
                 if (rawinfos == null)
                 {
                     System.Console.WriteLine("Error: xml read error. The scan information could not be read.");
-                    return;
+                    return false;
                 }
 
                 System.Console.WriteLine("Converting file \"" + inFilePath + "\" to \"" + outFilePath + "\"");
@@ -296,10 +380,12 @@
                 WriteTopasFile(outFilePath, rawinfos);
 
                 System.Console.WriteLine("Success");
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Error: " + ex.Message);
+                return false;
             }
         }
 
